The Filipino strings keep six tab titles and their category headers as separate copies of the same text. The Devices tab title and the device cleanup page title are also duplicated. A wording fix applied to only one copy makes a tab disagree with its header. Each shared text should be written once, with the stored keys and values unchanged.

Today the tab block adds "Text.Tab.Update", "Text.Tab.Cleanup", "Text.Tab.Repair", "Text.Tab.Performance", "Text.Tab.System" and "Text.Tab.Organize" with literal values. The category block further down then adds "Text.Category.Update" through "Text.Category.Organize" with the same literals typed again. The comments on both blocks admit this, and the tab block's comment asks whoever edits one to repeat the change by hand. "Text.Tab.Devices" and "Text.DeviceCleanup.Title" have the same problem. That arrangement relies on discipline, not structure, and it is the most likely way the Filipino tabs and headers drift apart.

I want each shared text held once in a local string, declared at the tab block where it is first used. Both the tab key and its category key, or its page title key, then read that local. I considered a small helper that adds a tab and a category in one call. That would pull the category Adds out of their place beside their ".Caption" entries, or change the order of the Add calls. Locals leave every Add where it is, in the same order, and stay in the file's flat style. "Text.Tab.Version" has no twin, so it keeps its literal.

Nothing a caller sees changes. The same keys get the same values in the same order, and the method is still wired in as the "fil_PH" entry of the localization table with an unchanged signature. For example, "Text.Tab.Update" and "Text.Category.Update" both hold "Update at Seguridad" now. After the change they still both hold it, but the text is spelled only in updateText. Likewise, "Text.Tab.Devices" and "Text.DeviceCleanup.Title" both still read "Mga nakadiskonektang device". The duplicate-key behaviour of Add is untouched, because no key is added twice.

Three comments become false and need rewording: the tab block's note about repeating edits, the Devices note about two independent copies, and the category block's note that each category key repeats the tab text. The remark that Performance and System are untranslated English still holds, so it moves onto the locals. A test should check that every "Text.Tab.X" equals "Text.Category.X" for the six shared names, and that "Text.Tab.Devices" equals "Text.DeviceCleanup.Title".

@@ -29,22 +29,27 @@
             // below wins over the same key in the merged one. The merged dictionary is a separate
             // instance, so sharing a key with it does not make the Add calls below fail.
             dictionary.MergedDictionaries.Add(BuildResourceDictionary(serviceProvider));
-            // Tab titles and the category headers further down carry identical text under separate
-            // keys. A wording change made to one has to be repeated under the matching key to keep
-            // the tab and its header in step.
-            dictionary.Add("Text.Tab.Update", "Update at Seguridad");
-            dictionary.Add("Text.Tab.Cleanup", "Paglilinis");
-            dictionary.Add("Text.Tab.Repair", "Pag-aayos");
-            // This value and the System value are the English words unchanged. Lookups behave
+            // Tab titles and the category headers further down take their text from these locals,
+            // so a wording change made once reaches both the tab and its header.
+            string updateText = "Update at Seguridad";
+            string cleanupText = "Paglilinis";
+            string repairText = "Pag-aayos";
+            // The Performance and System texts are the English words unchanged. Lookups behave
             // exactly as for any other entry; only the displayed text is untranslated.
-            dictionary.Add("Text.Tab.Performance", "Performance");
-            dictionary.Add("Text.Tab.System", "System");
-            dictionary.Add("Text.Tab.Organize", "Ayusin");
+            string performanceText = "Performance";
+            string systemText = "System";
+            string organizeText = "Ayusin";
+            dictionary.Add("Text.Tab.Update", updateText);
+            dictionary.Add("Text.Tab.Cleanup", cleanupText);
+            dictionary.Add("Text.Tab.Repair", repairText);
+            dictionary.Add("Text.Tab.Performance", performanceText);
+            dictionary.Add("Text.Tab.System", systemText);
+            dictionary.Add("Text.Tab.Organize", organizeText);
             dictionary.Add("Text.Tab.Version", "Tungkol Dito");
-            // The Devices tab title and the device cleanup page title share the same text, again
-            // under two independent keys that must be edited together.
-            dictionary.Add("Text.Tab.Devices", "Mga nakadiskonektang device");
-            dictionary.Add("Text.DeviceCleanup.Title", "Mga nakadiskonektang device");
+            // The Devices tab title and the device cleanup page title share one text as well.
+            string devicesText = "Mga nakadiskonektang device";
+            dictionary.Add("Text.Tab.Devices", devicesText);
+            dictionary.Add("Text.DeviceCleanup.Title", devicesText);
             // The description and warning have no format slots, so they can be shown as they are.
             // If a literal brace is ever added to a value that is passed through composite
             // formatting, it must be written doubled as {{ or }}, or formatting throws a
@@ -110,22 +115,22 @@
             dictionary.Add("Text.Version.FoldersHeader", "Mga Folder");
             dictionary.Add("Text.Version.OpenLogs", "Buksan ang folder ng mga log");
             dictionary.Add("Text.Version.OpenSettings", "Buksan ang folder ng mga setting");
-            // Each category key repeats the text of the tab with the same name above. Each one is
-            // followed by a caption key that is the same key plus a ".Caption" segment.
-            dictionary.Add("Text.Category.Update", "Update at Seguridad");
+            // Each category key reuses the text local of the tab with the same name above. Each
+            // one is followed by a caption key that is the same key plus a ".Caption" segment.
+            dictionary.Add("Text.Category.Update", updateText);
             dictionary.Add("Text.Category.Update.Caption", "I-update ang mga app at Windows Defender, at ibalik ang wastong mga setting ng seguridad.");
-            dictionary.Add("Text.Category.Cleanup", "Paglilinis");
+            dictionary.Add("Text.Category.Cleanup", cleanupText);
             dictionary.Add("Text.Category.Cleanup.Caption", "Bawiin ang espasyo sa disk sa pamamagitan ng pag-alis ng mga hindi kailangang file at rehistrasyon.");
-            dictionary.Add("Text.Category.Repair", "Pag-aayos");
+            dictionary.Add("Text.Category.Repair", repairText);
             dictionary.Add("Text.Category.Repair.Caption", "Ayusin ang mga sirang rehistrasyon at glitch sa display sa pamamagitan ng muling pagrehistro o muling pagbuo.");
-            dictionary.Add("Text.Category.Performance", "Performance");
+            dictionary.Add("Text.Category.Performance", performanceText);
             // This caption spells out what the ON and OFF positions mean for this category's
             // switches, including an exception for one group of items. The per-action descriptions
             // below restate the same rule, so the two wordings need to stay consistent.
             dictionary.Add("Text.Category.Performance.Caption", "I-optimize ang memory, mga proseso, at rendering. Karaniwan, ang mga switch ay ON = ilapat ang optimization, OFF = ibalik sa default ng Windows (ang mga item lamang ng MMAgent ang gumagamit ng ON = paganahin ang feature na iyon; tingnan ang bawat paglalarawan para sa inirerekomendang halaga).");
-            dictionary.Add("Text.Category.System", "System");
+            dictionary.Add("Text.Category.System", systemText);
             dictionary.Add("Text.Category.System.Caption", "Isaayos ang mga setting ng Windows tulad ng power, input, at oras. Ang mga switch ay ON = ilapat, OFF = ibalik sa default ng Windows.");
-            dictionary.Add("Text.Category.Organize", "Ayusin");
+            dictionary.Add("Text.Category.Organize", organizeText);
             dictionary.Add("Text.Category.Organize.Caption", "Ayusin nang maayos ang mga pin, environment variable, at iba pa.");
             // Each status value from Running to ToggleFailed has one slot, {0}. With the text X,
             // Running gives "Pinapatakbo ang X…" and RunningLong appends the note about taking
